Walking the keys of a tree with KeysEnumerator takes the tree lock twice for every key: once to advance, and again to read Current. On a long scan that doubles the lock traffic and lets readers contend with other users of the tree for no gain. Reading Current after a successful MoveNext should need no tree lock, through either the typed or the untyped property.

Current should then keep returning the key that MoveNext landed on, even if the tree changes before it is read. After a failed MoveNext, the typed Current should always throw ZentarixException. Key order and the end of the walk stay the same.

The cost here is per key, so it grows with the scan. MoveNext locks the tree and moves the index. Then the caller reads Current, which locks the same tree again, rechecks the index against KeyCount, and fetches the key from CurLeaf.Keys. Nothing the second lock protects is new work: MoveNext has just established, under its own lock, that the index is valid in that leaf. A foreach loop, the natural consumer of this type, pays for both on every step.

The second lock also buys less safety than it seems to. The lock is released between MoveNext and Current, so another thread can change the leaf in that gap. Current then reads whatever sits at the index by that time, or throws if the leaf has shrunk below it. The caller was told there is a key, and can get a different one or an exception. The expense and the odd behaviour have one cause: the key is looked up later than the moment at which its position was checked.

So I want MoveNext to copy the key out while it still holds the lock, and Current to return that copy. I need two private fields, the key itself and a flag saying whether it is valid. The flag is necessary because T is unconstrained, and a default value such as zero may be a perfectly good key. The existing index cannot serve as the flag either, since after the walk ends it is still non-negative.

The file suggests other routes, and I prefer this one. Simply dropping the lock from Current while still reading CurLeaf.Keys would be fast but would read a shared leaf while another thread may be rewriting it. Copying a whole leaf's keys on arrival would let most MoveNext calls skip the lock too, but it would freeze the walk's view of each leaf and hide keys inserted ahead of the cursor. Copying one key keeps the advance as live as it is today.

Take a single leaf with keys 10, 20, 30 and no right neighbour. A full walk today makes four MoveNext calls, the last returning false, and three Current reads, which is seven lock acquisitions. With the key captured during the advance, the same walk yields 10, 20, 30 and takes four. For large trees the count falls from roughly two per key to roughly one. Constructing the enumerator still costs the lock in Reset, in both cases.

Now the same leaf with a concurrent change. The cursor is on index 1 and MoveNext has returned true for 20. Another thread removes 10 before Current is read, and removal probably shifts the remaining keys down in place. At present Current gives 30, because that is what index 1 now holds. With the copy it gives 20, the key the cursor actually reached. The following MoveNext still goes to index 2, finds KeyCount at 2, and ends the walk, so positions under concurrent changes are no better tracked than before. I am not trying to solve that here.

The flag has to be cleared before anything in MoveNext can return false or throw. That covers a null leaf, a RightNode of zero or below, an empty neighbour, and a failure while loading the neighbour. In each of these the typed Current throws ZentarixException, as it does now on an undisturbed tree. One corner differs: today, if a key is appended to the last leaf after the walk has ended, the typed Current can suddenly return it. With the flag it keeps throwing. Reset clears the flag too, once the cursor is back at -1, so a restarted enumerator does not hand out a key from the previous pass.

The untyped Current needs separate care, because it only checks that the index is not negative and has no upper bound. Past the end it goes to Keys with an index beyond the count, and what comes back depends on how Keys is built. I leave that path alone, lock included, and put the captured key in front of it. After a successful MoveNext both properties agree and neither locks; everywhere else the untyped one acts as it does now.

There is one assumption to state. Without the lock, two threads sharing a single enumerator could see a key half-updated if T is a wide struct. An enumerator is normally owned by one thread, and SingleKeyTree creates a fresh one where it returns it, so I accept this. CurLeaf and curIndex are protected, so it still has to be checked that no subclass moves them by itself. The comment at the top also claims that every member locks, and it must be brought into line.

Tests should pin the ordered walk across two linked leaves, through both properties. They should also check that the typed Current throws before the first MoveNext, after the last one, and after Reset, and that an empty tree yields nothing. The most telling case holds the tree lock on one thread while another reads Current after a successful MoveNext: that read must finish. A last one changes the leaf between MoveNext and Current and expects the key the cursor landed on.

@@ -2,8 +2,9 @@
  * Walks every key of a MultipleKeyTree in order by finding the leftmost leaf and then following
  * each leaf's RightNode link. Reset descends from the root through the first child of each index
  * node. MoveNext advances an index within the current leaf and hops to the next leaf when it runs
- * out, and Current reads the key at that index. Every member locks the tree object, so it
- * serializes with any other code that locks the same tree.
+ * out, then copies out the key it lands on. Current hands back that copy without locking.
+ * MoveNext and Reset lock the tree object, so they serialize with any other code that locks the
+ * same tree.
  */
 namespace Zentarix.BPlusTree
 {
@@ -16,6 +17,10 @@
     {
         protected Leaf<T> CurLeaf;
         protected int curIndex;
+        // The key MoveNext last landed on, copied while the tree was locked. It is meaningful only
+        // while hasCurrent is true.
+        private T currentKey;
+        private bool hasCurrent;
         protected MultipleKeyTree<T> Tree;
 
         public KeysEnumerator(MultipleKeyTree<T> Tree)
@@ -28,16 +33,14 @@
         {
             get
             {
-                lock (this.Tree)
+                // Valid only after a successful MoveNext; before the first MoveNext and after the
+                // last one no key is held, so this throws. The key is already copied out of the
+                // leaf, so the tree need not be locked.
+                if (!this.hasCurrent)
                 {
-                    // Valid only after a successful MoveNext; before the first MoveNext curIndex
-                    // is -1, so this throws.
-                    if ((this.curIndex >= 0) && (this.curIndex < this.CurLeaf.KeyCount))
-                    {
-                        return this.CurLeaf.Keys[this.curIndex];
-                    }
                     throw new ZentarixException();
                 }
+                return this.currentKey;
             }
         }
 
@@ -49,6 +52,11 @@
         {
             get
             {
+                // The usual case after a successful MoveNext; only other positions need the leaf.
+                if (this.hasCurrent)
+                {
+                    return this.currentKey;
+                }
                 lock (this.Tree)
                 {
                     if (this.curIndex >= 0)
@@ -69,29 +77,35 @@
         {
             lock (this.Tree)
             {
-                if (this.CurLeaf == null)
+                // Cleared first, so every way out except the last one leaves no key behind.
+                this.hasCurrent = false;
+                Leaf<T> leaf = this.CurLeaf;
+                if (leaf == null)
                 {
                     return false;
                 }
                 this.curIndex++;
-                if (this.curIndex >= this.CurLeaf.KeyCount)
+                if (this.curIndex >= leaf.KeyCount)
                 {
                     // Example: in a leaf with three keys curIndex runs 0, 1, 2; reaching 3 moves
                     // to the right neighbour at index 0. A link of zero or below, or an empty
                     // neighbour, ends the walk.
-                    long rightNode = this.CurLeaf.RightNode;
+                    long rightNode = leaf.RightNode;
                     if (rightNode <= 0L)
                     {
                         return false;
                     }
-                    this.CurLeaf = this.Tree.Loader.LoadLeaf(rightNode);
-                    if (this.CurLeaf.KeyCount <= 0)
+                    leaf = this.Tree.Loader.LoadLeaf(rightNode);
+                    this.CurLeaf = leaf;
+                    if (leaf.KeyCount <= 0)
                     {
                         return false;
                     }
                     this.curIndex = 0;
-                    return true;
                 }
+                // Copy the key under the lock already held, so Current need not lock again.
+                this.currentKey = leaf.Keys[this.curIndex];
+                this.hasCurrent = true;
                 return true;
             }
         }
@@ -123,6 +137,8 @@
                     // index 0.
                     this.curIndex = -1;
                 }
+                // No key is held until MoveNext lands on one.
+                this.hasCurrent = false;
             }
         }
 
